The series service can list every series, or give one series with all its seasons and all their episodes, but nothing in between. A client that shows one season, or refreshes the watched state of one episode, has to fetch the whole series and pick its part out.

Please let /series/{id}/{season} answer with that one season and its episodes, and /series/{id}/{season}/{episode} with that one episode. Season and episode are given by number. The elements should look just as they do inside the whole series, and an unknown season or episode should get a 404. /series and /series/{id} must answer as before.

SeriesPath accepts /series and /series/ followed by one to nine digits, and nothing longer. For a path with an id, HandleRequest fetches the series, builds its element, adds the plot and every season with every episode, and sends the lot. There is no smaller answer. A path such as /series/70/2 does not match the pattern, so this service does not take the request at all.

The data for a smaller answer is already there. Each season element carries a number attribute, and so does each episode element within it. What is missing is a path that names the part and a step that picks it out. That makes this a matter of addressing, not of new data, and nothing has to be asked of the database beyond what is read now.

I address the parts by number and not by online id. A person or a remote control thinks in "season 2, episode 5", and the numbers read naturally below a series id. Episode ids already have a use of their own in /file/episode/{id}, and the episode element still carries its id, so a client can go from the short answer straight to the file. Plain nested segments also extend the present pattern without disturbing it: the series id stays in group 1, the season becomes group 2 and the episode group 3, and an episode can only appear after a season.

For the picking, I could write separate code that builds a lone season and a lone episode. Then the same attributes would be spelled out in more than one place and could drift apart. Instead the season projection moves as it stands into GetSeasons, and both the whole series and the single season draw on it. Because Select is lazy, searching that sequence builds season elements only until the wanted one turns up. The episode is then taken from the children of the season that was found. The earlier seasons are still built along the way, which is no more than a request for the whole series does now, and I accept that for having one definition of the format.

Take a series with id 70 that has seasons 1 and 2, season 2 holding episodes 1 to 3. Under the present pattern /series/70/2 fails to match and HandleRequest returns false. With the longer pattern, group 1 is 70 and group 2 is 2, so the answer is a season element with number 2 and three episode elements in it. /series/70/2/3 gives a lone episode element with number 3, with its id, title and watched attributes. /series/70 leaves groups 2 and 3 unmatched and yields the series element with its plot and both seasons, in the same order as today.

The failures need one rule. /series/70/9 names a season that does not exist, and /series/70/2/8 an episode that does not exist; both give a null element. An unknown series id gives null as well, so I turn the present check for a missing series into a check for a missing element, and all three end in the same 404 Not Found. The series has to be tested before its seasons are touched, which the conditional in front of that check does.

Numbers are compared as integers, not as text. A client that pads its numbers and asks for /series/70/02/03 therefore gets the same episode as with /series/70/2/3, and season 0 is an ordinary number like any other. Nine digits is the limit for all three segments, which always fits an int, so parsing an ordinary number cannot overflow. Should two seasons share a number, the first one wins. I don't expect the database to hold such a pair, though that is an assumption.

Callers that exist keep what they have. The service window sets and connects SeriesDatabase, and XSLTService takes GetList; neither the property nor that method changes its signature or its result. The one thing an outside client can notice is that the two longer paths are now answered here, where this service used to decline them. The class comment lists the paths, so it has to name the new ones and say that they go by number while the ids stay the online ids.

Tests should pin down that the season answer equals the matching season element inside /series/{id}, and the same for an episode, since that equality is the promise to clients. Beyond that I would check a padded number, an unknown season, an unknown episode in a known season, and an unknown series with a season behind it, each of the last three expecting the 404. A path with a fourth number should still be declined.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
@@ -9,13 +10,15 @@
 namespace HMS.Main.Service
 {
     /// <summary>
-    /// /series: every series; /series/{id}: the series with its seasons and their episodes. The
-    /// ids are those the series database goes by, the online (TheTVDB) ids; /file/episode/{id}
-    /// takes the same episode id.
+    /// /series: every series; /series/{id}: the series with its seasons and their episodes;
+    /// /series/{id}/{season}: one season with its episodes; /series/{id}/{season}/{episode}: one
+    /// episode. Season and episode are given by number. The ids are those the series database
+    /// goes by, the online (TheTVDB) ids; /file/episode/{id} takes the same episode id.
     /// </summary>
     public class SeriesService : IRESTService
     {
-        private static readonly Regex SeriesPath = new Regex(@"^/series(?:/(\d{1,9}))?$", RegexOptions.IgnoreCase);
+        private static readonly Regex SeriesPath = new Regex(
+            @"^/series(?:/(\d{1,9})(?:/(\d{1,9})(?:/(\d{1,9}))?)?)?$", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Set by the service window, which connects it after the host has started.
@@ -38,23 +41,13 @@
             }
 
             var series = SeriesDatabase.GetSeries(int.Parse(match.Groups[1].Value));
-            if (series == null)
+            var element = series == null ? null : GetElement(series, match);
+            if (element == null)
             {
                 HttpUtil.SendStatus(client, "404 Not Found");
                 return true;
             }
 
-            var element = ToXml(series);
-            element.Add(new XElement("plot", series.Plot ?? string.Empty),
-                series.Seasons.Select(s => new XElement("season",
-                    new XAttribute("id", s.OnlineId),
-                    new XAttribute("number", s.Number),
-                    new XAttribute("watched", s.Watched),
-                    s.Episodes.Select(e => new XElement("episode",
-                        new XAttribute("id", e.OnlineId),
-                        new XAttribute("number", e.Number),
-                        new XAttribute("title", e.Title ?? string.Empty),
-                        new XAttribute("watched", e.Watched))))));
             HttpUtil.SendXml(client, element);
             return true;
         }
@@ -68,6 +61,45 @@
             return new XElement("serieslist", SeriesDatabase.GetSeries(false).Select(ToXml));
         }
 
+        /// <summary>
+        /// The part of the series the path asks for: all of it, one season or one episode. Null
+        /// if there is no such season or episode.
+        /// </summary>
+        private static XElement GetElement(Series series, Match match)
+        {
+            if (!match.Groups[2].Success)
+            {
+                var whole = ToXml(series);
+                whole.Add(new XElement("plot", series.Plot ?? string.Empty), GetSeasons(series));
+                return whole;
+            }
+
+            var season = Find(GetSeasons(series), match.Groups[2].Value);
+            if (season == null || !match.Groups[3].Success)
+                return season;
+
+            return Find(season.Elements("episode"), match.Groups[3].Value);
+        }
+
+        private static XElement Find(IEnumerable<XElement> elements, string number)
+        {
+            var wanted = int.Parse(number);
+            return elements.FirstOrDefault(e => (int)e.Attribute("number") == wanted);
+        }
+
+        private static IEnumerable<XElement> GetSeasons(Series series)
+        {
+            return series.Seasons.Select(s => new XElement("season",
+                new XAttribute("id", s.OnlineId),
+                new XAttribute("number", s.Number),
+                new XAttribute("watched", s.Watched),
+                s.Episodes.Select(e => new XElement("episode",
+                    new XAttribute("id", e.OnlineId),
+                    new XAttribute("number", e.Number),
+                    new XAttribute("title", e.Title ?? string.Empty),
+                    new XAttribute("watched", e.Watched)))));
+        }
+
         private static XElement ToXml(Series series)
         {
             return new XElement("series",
